Queuing a production item fails badly when something goes wrong. If saving the item throws, the error escapes the button handler and can bring the app down, and the item is left with a changed quantity and date. A negative quantity is accepted and saved, and the empty-quantity alert reads awkwardly. The user should get a clear message, stay on the page and keep the item as it was.

Today the queue button does one check. It turns a null `ProductionQuantity` into 0, and when the result equals `default(decimal)` it shows an alert and stops. Any other value goes on to `SaveItem`. That method writes the quantity into `Quantity`, stamps `ProductionDate` with `DateTime.Today` and calls `ProductionDocumentViewModel.SaveItem` with nothing around it. The call sits under an `async void` handler. If the view model throws, for example because storage is unavailable or the item is incomplete, the exception goes to the synchronization context with no handler. On Xamarin.Forms that usually ends the app. Even if it did not, the bound item has already been changed before the failure, so the form shows values the user did not enter.

I want the save failure to stay inside the page. I wrap only the view model call in a try/catch, and I keep the assignment to `SavedDocumentGuid` inside the try. That way a failed save never changes the stored guid and never raises its property change. Before writing `Quantity` and `ProductionDate`, I keep their previous values in locals declared with `var`, which avoids guessing their exact types. The catch puts those values back, shows an alert that includes the exception message so the cause can be seen, and returns before `PopAsync`. The user stays on the page and can try again or cancel. I considered catching around the whole body of `OnToQueueClicked`. I rejected that because it would also catch navigation errors, and the item could not be restored there. A null guid from a successful save still just skips the "NewDocument" message, as before, because the comments treat that as a normal outcome.

For the quantity, the single equality test lets negative numbers through. A `ProductionQuantity` of -5 today gives `Quantity = -5`, and the item is saved and queued. A negative production quantity has no sensible meaning. I add a second check after the zero check with its own message that shows the value entered. Null and 0 keep going to the existing alert, whose text I also fix to the grammatical "Количество не задано." The comment above the checks now says that negatives are rejected too.

Two examples. With `ProductionQuantity` = 3 and a view model that throws "Нет соединения", the present code has already set `Quantity` to 3 and today's date, and then the exception escapes the handler. The new code shows "Не удалось сохранить позицию: Нет соединения", restores the old `Quantity` and `ProductionDate` and leaves the page open. With `ProductionQuantity` = -5, the present code saves the item. The new code shows the negative-quantity alert, does not call `SaveItem` and leaves the item untouched.

A test should cover three cases. When the view model throws, `Navigation.PopAsync` is not called, no "NewDocument" message is sent, `SavedDocumentGuid` keeps its earlier value, and the item's `Quantity` and `ProductionDate` are back to what they were. A negative quantity never reaches the view model. Null and zero quantities still get the empty-quantity alert.

@@ -82,10 +82,16 @@
         async void OnToQueueClicked(object sender, EventArgs e)
         {
             // A null quantity and a zero quantity are both rejected; null becomes 0 here, so the
-            // alert shows and nothing is saved.
-            if ((BindingContextModalView.ProductionQuantity ?? default(decimal)) == default(decimal))
+            // alert shows and nothing is saved. A negative quantity is rejected with its own alert.
+            var quantity = BindingContextModalView.ProductionQuantity ?? default(decimal);
+            if (quantity == default(decimal))
             {
-                await DisplayAlert(string.Empty, "Количество указано не задано. Для продолжения укажите количество.", "ок");
+                await DisplayAlert(string.Empty, "Количество не задано. Для продолжения укажите количество.", "ок");
+                return;
+            }
+            if (quantity < 0)
+            {
+                await DisplayAlert(string.Empty, $"Количество не может быть отрицательным (указано {quantity}). Для продолжения укажите положительное количество.", "ок");
                 return;
             }
             await SaveItem(false);
@@ -94,10 +100,23 @@
         private async Task SaveItem(bool toWork)
         {
             // Quantity is copied from ProductionQuantity, with null becoming 0, and the item is
-            // stamped with today's date before saving.
+            // stamped with today's date before saving. If the save fails, both values are restored,
+            // the error is shown and the page stays open.
+            var previousQuantity = BindingContextModalView.Quantity;
+            var previousDate = BindingContextModalView.ProductionDate;
             BindingContextModalView.Quantity = BindingContextModalView.ProductionQuantity?? 0M;
             BindingContextModalView.ProductionDate = DateTime.Today;
-            SavedDocumentGuid = ProductionDocumentViewModel.SaveItem(BindingContextModalView, toWork: toWork);
+            try
+            {
+                SavedDocumentGuid = ProductionDocumentViewModel.SaveItem(BindingContextModalView, toWork: toWork);
+            }
+            catch (Exception ex)
+            {
+                BindingContextModalView.Quantity = previousQuantity;
+                BindingContextModalView.ProductionDate = previousDate;
+                await DisplayAlert("Ошибка", $"Не удалось сохранить позицию: {ex.Message}", "ок");
+                return;
+            }
             await Navigation.PopAsync();
             // The message is sent after the page is popped, and only when the save produced a
             // guid.
